The alliance experience gauge fills by at most 5 points per frame, however large the reward, so a big battle reward makes players sit through a long animation. Let designers set, per panel, roughly how many frames the fill should take. Unconfigured panels must behave as now.

GetRemainExp decides how much experience leaves remainExp on each call, and its unit is the smaller of allianceExp.NeedExp and a literal 5. The length of the animation therefore grows in step with the reward. With NeedExp at 1000, a reward of 12 comes out as 5, 5 and 2, which looks fine, but a reward of 3000 needs 600 calls at one chunk per frame. Nothing on the panel lets a designer shorten that.

I want a serialized frame target beside the other inspector fields, with 0 meaning that the chunk of 5 stays. When it is positive, the chunk becomes the total reward divided by the target, rounded up, and never less than 5. With a target of 120, a reward of 3000 gives 25 per call and ends after 120 calls, while a reward of 12 still gives 5, 5 and 2 and is not stretched out. Simply raising the literal would make small rewards jump and would only move the problem to larger ones. Dividing what is left in remainExp instead of the total would shrink the chunk on every call and make the tail crawl, so the division has to use RewardExp from AllianceResults.

The NeedExp cap has to stay, because a larger chunk could otherwise overshoot a whole level in a single step, which the gauge probably does not expect. The consequence is that the setting is a target and not a guarantee: if NeedExp is 10, the same 3000 reward moves 10 at a time and takes 300 calls. The field comment should say so. AllianceResults is read only after the ContainsKey check, and the entry is probably loaded only when those results exist; that is worth confirming.

AllianceResultWindow calls Initialize, Show, Hide and SkipAnimation on the panel, and none of those signatures needs to change. Tests should pin the 5, 5, 2 sequence with the target at 0 and at 120, the 25-point chunk for 3000, the cap at a small NeedExp, and an uneven reward: 3001 rounds up to 26 and finishes within the 120 frames.

@@ -36,6 +36,12 @@
         private ExpUI allianceExp;
         [SerializeField]
         private GameObject allianceExpObj;
+        /// <summary>
+        /// Number of frames a large reward should take to fill the gauge. 0 or less keeps the fixed
+        /// chunk of 5. Levels with a small requirement can still make the fill take longer.
+        /// </summary>
+        [SerializeField]
+        private int targetFillFrames = 0;
 
         /// <summary>
         /// Update acts only in UpdateExp and CheckAllianceLevelUp, the two states given handlers in
@@ -231,16 +237,22 @@
         }
 
         /// <summary>
-        /// Takes a chunk of at most 5, or of the gauge's NeedExp if that is smaller. With 12
-        /// remaining and NeedExp 100 it returns 5, 5 and then 2 over three frames, leaving 0.
+        /// Takes a chunk of at most 5, or more if targetFillFrames calls for it, but never above
+        /// the gauge's NeedExp. With 12 remaining, NeedExp 100 and no target it returns 5, 5 and
+        /// then 2 over three frames, leaving 0.
         /// </summary>
         private int GetRemainExp(ExpType type) {
             if (!remainExp.ContainsKey(type)) {
                 return 0;
             }
 
-            var unit = 0;
-            unit = Mathf.Min(allianceExp.NeedExp, 5);
+            var unit = 5;
+            if (targetFillFrames > 0) {
+                // Based on the whole reward, rounded up, so the chunk stays the same all the way.
+                int rewardExp = this.results.AllianceResults.RewardExp;
+                unit = Mathf.Max(unit, (rewardExp - 1) / targetFillFrames + 1);
+            }
+            unit = Mathf.Min(allianceExp.NeedExp, unit);
             if (remainExp[type] > unit) {
                 remainExp[type] -= unit;
                 return unit;
